The anniversary package popup fills every label for every package. One without gold still announces a gold amount of zero, and one without bonus gold still prints a bonus sentence about nothing. One whose discount is not above 100 percent still shows a comparison price that is equal to or lower than the real one. If there is no package entry at all, the labels keep whatever they held before. Show only the lines that mean something for the package on display, and bring them back when a later package needs them, so that players are never shown an empty or misleading offer.

UpdateUI treats every package as if it had the same shape. Once it has an IAPPackageInfo it writes the name, the two gold labels, the bonus sentence and the two prices, and none of those writes asks whether the value behind it is worth showing. That is fine for a package that has gold, a bonus and a real discount, and wrong for any package that lacks one of the three.

The gold text is the localized id_gold word, then " +", then the formatted amount. With gold at 0 the player reads the word for gold followed by a plus sign and a zero, twice, because both gold labels receive the same string. The bonus works the same way: the amount goes into the para dictionary under "0" and the localized sentence is built around it, so a bonus_gold of 0 yields a full sentence promising nothing.

The comparison price is the more harmful case. The real price is multiplied by discount and divided by 100.0, so the result exceeds the real price only when discount is above 100. At 4.99 and a discount of 200, m_Price1 shows 9.98 after the currency code, which is a sensible figure to set against the store price in m_Price2. At a discount of 100 it shows 4.99, a comparison of the price with itself. At a discount of 0 it shows 0.00, which looks as if the package were free.

The fourth gap is the missing package entry. The whole block sits behind a check that iapPackageInfo is not null, with no other branch, so in that case no label is touched. Whatever text they already hold stays on screen. The popup object is probably reused between showings, so that could well be the name and price of the package viewed before, next to a grid that no longer matches it.

I want a single rule that covers all four: a label with nothing to say is hidden, and a label with something to say is shown. SetLabel carries that rule. A null or empty text clears the label and deactivates its game object; any other text is assigned and the object is activated. Making the call in both directions matters as much as the hiding, because a label switched off for one package has to come back for the next one that needs it. Code that only ever deactivated would break the second showing.

The decision about what counts as nothing belongs with each text, so I move the three conditional texts into small static methods that return null when they do not apply. GetGoldText and GetGoldBonusText do so for amounts of zero or below, and GetComparisonPriceText does so when discount is at or below NoDiscount, which is 100. The name and the store price have no condition of their own and go straight through SetLabel. UpdateUI then reads as a plain list of labels and their contents, and the else branch calls HideLabels, which passes null for all six.

I consider simply assigning an empty string and leaving the objects active. It is shorter, but it only removes the characters. If the comparison price has a strike-through line or a backing sprite parented to its label, that decoration would stay behind with no number under it. Deactivating the object takes its children along. I also consider a flag on Parameter so that callers choose the behaviour, and decide against it: AnniversaryIapSlot opens this popup with a Parameter it builds itself, and nobody gains from being able to ask for a zero bonus. That call keeps compiling, and it gets the cleaner view without having to change.

For the price I compare the discount instead of the two finished amounts. The store price arrives from GetFormattedPrice as a ready string, so comparing against it would mean parsing a localized amount. The percentage already says whether the scaled figure is higher. It also means that GetRealPrice and GetCurrencyCode are not called when the comparison is not going to be shown.

Take a package with gold 5000, bonus_gold 0, discount 100 and a real price of 4.99. Today it shows both gold labels, a bonus sentence built around 0, a comparison price of 4.99 and the store price. With the new rule it shows the name, both gold labels and the store price, while the bonus and the comparison price are hidden. Raise the discount to 200 and the bonus to 500, and all six labels appear with the texts they have now, including 9.98 for the comparison, since the formatting expressions themselves are carried over as they stand.

There are a few edges. A discount between 1 and 99 gives a figure below the real price, and it is hidden along with 100, because a lower number beside the price to pay is just as confusing. An empty package name or an empty formatted price now deactivates its label instead of leaving it active with no text, which looks the same to the player. When the entry is missing, the name is hidden together with the amounts, since a title without an offer says little.

One thing still has to be checked in the prefab. Nothing the player needs, such as the buy button, should be a child of one of these six labels, because it would disappear with its parent. That is probably not how the popup is laid out, but a look settles it. Hidden labels may also leave a gap where they stood; closing that gap is a layout matter and I leave it alone here.

A test should pin the boundaries: gold and bonus at 0 and 1, and discount at 100 and 101, checking whether the label object is active in each case. It should also show a package without gold and then one with gold on the same popup, to prove that the labels return. Finally, it should show a full package followed by a missing entry and confirm that all six labels are inactive and hold no text from the first.

@@ -2,7 +2,8 @@
  * Shows one anniversary package for purchase: its name, gold amounts, localized bonus, a
  * discounted price and a store price, and a grid of reward items built from the package's reward
  * group. Callers pass a Parameter carrying the config entry and optional begin and end callbacks.
- * OnShow fills the view and OnHide destroys the spawned reward items.
+ * OnShow fills the view, hiding each label that has nothing to say for the package, and OnHide
+ * destroys the spawned reward items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 	public UILabel m_GoldBonus;
 
+	// Comparison price, shown only when the discount puts it above the real price.
 	public UILabel m_Price1;
 
 	public UILabel m_Price2;
@@ -27,6 +29,9 @@
 	public UIScrollView m_ScrollView;
 
 	public UIGrid m_Grid;
+
+	// Discount percentage at which the comparison price equals the real price.
+	private const int NoDiscount = 100;
 
 	private AnniversaryIapPopup.Parameter _parameter;
 
@@ -76,22 +81,18 @@
 		IAPPackageInfo iapPackageInfo = this._parameter.annvIapMainInfo.IapPackageInfo;
 		if (iapPackageInfo != null)
 		{
-			this.m_PackageName.text = this._parameter.annvIapMainInfo.Name;
-			UILabel goldLabel2 = this.m_GoldCount2;
+			AnniversaryIapPopup.SetLabel(this.m_PackageName, this._parameter.annvIapMainInfo.Name);
 			// Both gold labels receive the same text.
-			string goldText = I2.Loc.ScriptLocalization.Get("id_gold", true) + " +" + Utils.FormatThousands(iapPackageInfo.gold.ToString());
-			this.m_GoldCount1.text = goldText;
-			goldLabel2.text = goldText;
-			Dictionary<string, string> para = new Dictionary<string, string>();
-			para.Add("0", Utils.FormatThousands(iapPackageInfo.bonus_gold.ToString()));
-			this.m_GoldBonus.text = I2.Loc.ScriptLocalization.GetWithPara("iap_gold_package_contents_value_description", para, true);
-			double num = PaymentManager.Instance.GetRealPrice(iapPackageInfo.productId, iapPackageInfo.pay_id);
-			// The real price is scaled by the discount as a percentage. For example, 4.99 with a
-			// discount of 200 gives 9.98, shown with two decimals after the currency code.
-			num = num * iapPackageInfo.discount / 100.0;
-			string currencyCode = PaymentManager.Instance.GetCurrencyCode(iapPackageInfo.productId, iapPackageInfo.pay_id);
-			this.m_Price1.text = currencyCode + Utils.FormatThousands(num.ToString("f2"));
-			this.m_Price2.text = PaymentManager.Instance.GetFormattedPrice(iapPackageInfo.productId, iapPackageInfo.pay_id);
+			string goldText = AnniversaryIapPopup.GetGoldText(iapPackageInfo);
+			AnniversaryIapPopup.SetLabel(this.m_GoldCount1, goldText);
+			AnniversaryIapPopup.SetLabel(this.m_GoldCount2, goldText);
+			AnniversaryIapPopup.SetLabel(this.m_GoldBonus, AnniversaryIapPopup.GetGoldBonusText(iapPackageInfo));
+			AnniversaryIapPopup.SetLabel(this.m_Price1, AnniversaryIapPopup.GetComparisonPriceText(iapPackageInfo));
+			AnniversaryIapPopup.SetLabel(this.m_Price2, PaymentManager.Instance.GetFormattedPrice(iapPackageInfo.productId, iapPackageInfo.pay_id));
+		}
+		else
+		{
+			this.HideLabels();
 		}
 		this.UpdateData();
 	}
@@ -107,6 +108,24 @@
 			global::UnityEngine.Object.Destroy(iapstoreContentRenderer.gameObject);
 		}
 		this._itemList.Clear();
+	}
+
+	private void HideLabels()
+	{
+		AnniversaryIapPopup.SetLabel(this.m_PackageName, null);
+		AnniversaryIapPopup.SetLabel(this.m_GoldCount1, null);
+		AnniversaryIapPopup.SetLabel(this.m_GoldCount2, null);
+		AnniversaryIapPopup.SetLabel(this.m_GoldBonus, null);
+		AnniversaryIapPopup.SetLabel(this.m_Price1, null);
+		AnniversaryIapPopup.SetLabel(this.m_Price2, null);
+	}
+
+	// A null or empty text hides the label; any other text shows it again.
+	private static void SetLabel(UILabel label, string text)
+	{
+		bool hasText = !string.IsNullOrEmpty(text);
+		label.text = hasText ? text : string.Empty;
+		label.gameObject.SetActive(hasText);
 	}
 
 	private void UpdateData()
@@ -149,6 +168,41 @@
 		}
 	}
 
+	// The text methods below return null when the package has nothing to show for that label.
+	private static string GetGoldText(IAPPackageInfo info)
+	{
+		if (info.gold <= 0)
+		{
+			return null;
+		}
+		return I2.Loc.ScriptLocalization.Get("id_gold", true) + " +" + Utils.FormatThousands(info.gold.ToString());
+	}
+
+	private static string GetGoldBonusText(IAPPackageInfo info)
+	{
+		if (info.bonus_gold <= 0)
+		{
+			return null;
+		}
+		Dictionary<string, string> para = new Dictionary<string, string>();
+		para.Add("0", Utils.FormatThousands(info.bonus_gold.ToString()));
+		return I2.Loc.ScriptLocalization.GetWithPara("iap_gold_package_contents_value_description", para, true);
+	}
+
+	private static string GetComparisonPriceText(IAPPackageInfo info)
+	{
+		if (info.discount <= NoDiscount)
+		{
+			return null;
+		}
+		double num = PaymentManager.Instance.GetRealPrice(info.productId, info.pay_id);
+		// The real price is scaled by the discount as a percentage. For example, 4.99 with a
+		// discount of 200 gives 9.98, shown with two decimals after the currency code.
+		num = num * info.discount / 100.0;
+		string currencyCode = PaymentManager.Instance.GetCurrencyCode(info.productId, info.pay_id);
+		return currencyCode + Utils.FormatThousands(num.ToString("f2"));
+	}
+
 	private static int Compare(Reward.RewardsValuePair x, Reward.RewardsValuePair y)
 	{
 		ItemStaticInfo infoX = ConfigManager.inst.DB_Items.GetItem(x.internalID);
